The Putp2 projection can convert coordinates in both directions, but it cannot say how much the map stretches at a given point. The only entry point for that, Fact, throws a "not implemented" exception. Please let callers ask the projection, through a method called ScaleFactors, for the local scale along the meridian, along the parallel and by area at a longitude and latitude. The answer must be finite and meaningful at the poles too. Fwd, Inv and Fact should behave exactly as they do today. This matters to anyone judging distortion before choosing this projection.

Today Pj_Putp2 offers positions only. Fwd turns a longitude and latitude into x and y, Inv goes back, and Fact, which takes a Factors argument, does nothing but throw. So someone who wants to know how far a parallel is stretched at some latitude has to difference Fwd by hand. That is awkward near the poles, where the x formula multiplies longitude by cos(theta) - 0.5 and that factor shrinks to nothing.

Everything needed for an exact answer is already in the forward formulas. x is C_x_Putp2 times longitude times cos(theta) - 0.5, y is C_y_Putp2 times sin(theta), and theta solves theta + sin(theta)*(cos(theta) - 1) = C_p_Putp2 * sin(phi). The derivative of the left side, noted in the comment as 1 + cos² - cos - sin², simplifies to cos(theta)*(2*cos(theta) - 1). The rate of theta against latitude is therefore C_p_Putp2 * cos(phi) over that expression, and the scales follow by the chain rule.

I considered filling in Fact instead. That means deciding which members of Factors to set and in what convention, and other code probably has expectations there that would have to be checked first. A separate ScaleFactors method with plain out values commits to nothing outside this class, and Fact keeps throwing the same exception. DataInstance constructs the projection with an id and a description, and that constructor does not change. Wiring the result into Fact can come later if someone settles the Factors side.

The one thing that has to move is the solve for theta, because it sits inside Fwd. Copying it would leave two solvers that could drift apart, so I make it a private method, _SolveTheta, that takes the LP and returns theta. The LP works as a value here, since Inv starts from default(LP) and assigns its fields directly, so the solver can keep overwriting its own lp.phi while ScaleFactors still holds the real latitude for its cosine. Fwd calls the solver, stores the result in lp.phi and evaluates the same two output expressions, so its results stay as they are. The comment in Inv that speaks of Fwd's equation has to point at the solver instead.

Take the equator on the central meridian. Now, Fwd returns x = 0 and y = 0 and there is no scale to be had, because Fact throws. With the new method theta is 0 and cos(theta) is 1, so theta's rate is simply C_p_Putp2. The parallel scale is 0.5 * C_x_Putp2, the meridian scale is C_y_Putp2 * C_p_Putp2, and the area scale is half the product of the three constants.

That last value is not special to the equator. In the general formula the cos(phi) and cos(theta) - 0.5 terms cancel, leaving half of C_x_Putp2 * C_y_Putp2 * C_p_Putp2 at every latitude, which makes the projection equal-area up to that constant. I still compute the area scale as the parallel scale times the northward derivative of y rather than writing the constant down, because then its constancy is a real check on the other pieces. It must not be computed as h * k: away from the central meridian the meridians lean, and h also picks up the sideways derivative of x.

The poles need their own branch. There theta is ±π/3, so cos(theta) - 0.5 and cos(phi) both vanish, and each quotient becomes zero over zero. The limits are finite, though. Expanding the equation to second order around π/3 gives a rate of the square root of C_p_Putp2 / sin(π/3). For the equation to hold at the pole, C_p_Putp2 has to be about 0.6142, so that rate is about 0.842 and the parallel scale is about 0.729 * C_x_Putp2. The area scale comes out as the same half product as at the equator.

To choose that branch I compare |theta| with DataConst.PI_DIV_3 instead of adding a latitude threshold. The solver assigns exactly that value, with the sign of the latitude, when it clamps, and the clamp is precisely the case where its theta no longer carries a usable distance from the pole. Away from the clamp the ordinary quotients are used. At the south pole sin(theta) is negative, so its absolute value goes under the square root and into the parallel scale.

Tests should compare h and k with central differences of Fwd at a few mid latitudes, both on and off the central meridian. They should check that the area scale is the same at the equator, at 45 degrees and at both poles, and that north and south give equal values. A point a few millionths of a radian from the pole is worth including, to confirm that the branch joins smoothly. Finally, a handful of Fwd results, poles included, should be pinned to what they are before the solver moves.

@@ -1,7 +1,8 @@
 /*
  * Sphere-only pseudocylindrical projection driven by the DataConst values C_x_Putp2, C_y_Putp2 and
  * C_p_Putp2. Fwd finds an auxiliary angle by Newton iteration and Inv reverses it in closed form;
- * Proj only forces es to 0.
+ * ScaleFactors gives the local scale from the derivatives of the Fwd formulas; Proj only forces es
+ * to 0.
  */
 namespace DalreNia.CalteTo.Core
 {
@@ -27,6 +28,36 @@
             return pjConsts;
         }
 
+        // Local scale on the unit sphere at lp, with lam and phi as Fwd takes them: h along the
+        // meridian, k along the parallel, s for area. Meridians lean away from the central one, so
+        // s is not h * k in general.
+        internal void ScaleFactors(LP lp, out double h, out double k, out double s, ref int pj_Error)
+        {
+            double theta = _SolveTheta(lp, ref pj_Error);
+            double cosTheta = MyMath.Cos(theta, ref pj_Error);
+            double sinTheta = MyMath.Sin(theta, ref pj_Error);
+            double thetaPhi;
+            if (MyMath.Abs(theta, ref pj_Error) == DataConst.PI_DIV_3)
+            {
+                // At the poles the quotients below are 0/0. Expanding the equation for theta to
+                // second order around ±π/3 gives their finite limits.
+                double absSin = MyMath.Abs(sinTheta, ref pj_Error);
+                thetaPhi = System.Math.Sqrt(DataConst.C_p_Putp2 / absSin);
+                k = DataConst.C_x_Putp2 * absSin * thetaPhi;
+            }
+            else
+            {
+                double cosPhi = MyMath.Cos(lp.phi, ref pj_Error);
+                thetaPhi = DataConst.C_p_Putp2 * cosPhi / (cosTheta * (2d * cosTheta - 1d));
+                k = DataConst.C_x_Putp2 * (cosTheta - 0.5) / cosPhi;
+            }
+
+            double xPhi = -DataConst.C_x_Putp2 * lp.lam * sinTheta * thetaPhi;
+            double yPhi = DataConst.C_y_Putp2 * cosTheta * thetaPhi;
+            h = System.Math.Sqrt(xPhi * xPhi + yPhi * yPhi);
+            s = k * yPhi;
+        }
+
         internal override void Fact(LP lp, PJconsts pjConsts, Factors fac, ref int pj_Error)
         {
             throw new System.Exception("The method or operation is not implemented.");
@@ -35,7 +66,7 @@
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             LP lp = default(LP);
-            // Reads theta straight from y, then feeds it through the left side of Fwd's equation
+            // Reads theta straight from y, then feeds it through the left side of _SolveTheta's equation
             // to get phi, so no iteration is needed. Longitude divides by cos(theta) - 0.5, which
             // is zero at theta = ±π/3.
             lp.phi = ComFunc.aasin(xy.y / DataConst.C_y_Putp2, ref pj_Error);
@@ -45,9 +76,10 @@
             return lp;
         }
 
-        internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
+        // Returns the auxiliary angle theta for the latitude lp.phi. lp is a copy, so the caller's
+        // latitude is left alone.
+        private double _SolveTheta(LP lp, ref int pj_Error)
         {
-            XY xy = new XY();
             // Newton's method solves theta + sin(theta)*(cos(theta) - 1) = k, starting from a
             // polynomial guess in phi; the denominator is the derivative 1 + cos²(theta) -
             // cos(theta) - sin²(theta).
@@ -76,6 +108,14 @@
                 if (lp.phi < 0d) lp.phi = -DataConst.PI_DIV_3; else lp.phi = DataConst.PI_DIV_3;
             }
 
+            return lp.phi;
+        }
+
+        internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
+        {
+            XY xy = new XY();
+            // From here on lp.phi holds theta, not the latitude.
+            lp.phi = _SolveTheta(lp, ref pj_Error);
             xy.x = DataConst.C_x_Putp2 * lp.lam * (MyMath.Cos(lp.phi, ref pj_Error) - 0.5);
             xy.y = DataConst.C_y_Putp2 * MyMath.Sin(lp.phi, ref pj_Error);
             return xy;
